When a weight read fails, the console shows only the exception message, with no sign of which scale or serial port failed or what kind of error it was. Activation changes are not logged at all. With several scales monitored together, failures can't be traced to a device.

Today `ReadWeight` catches every exception and writes only "Error reading weight: " plus `ex.Message`, then returns null. The monitor service probably keeps one `ScaleMonitor` per scale, keyed by `scale.UuId`, so several of these messages can interleave, and none says which scale produced it. The message also drops the exception type and any inner exception. Serial and driver errors often wrap the useful cause, so a line such as "Error reading weight: The operation has timed out" leaves open which port timed out. `ToggleActive` calls `Reader.Ativar()` or `Reader.Desativar()` with no trace at all. So when a scale stops reporting, nothing shows whether it was switched off through `UpdateConfig` or is failing to read.

I plan to enrich the existing console line rather than bring in a logging framework. The file already writes to `Console`, and adding a logger dependency would reach well beyond this class. The error line gains the scale's `UuId`, the configured `PortaSerial`, the exception type name and, when present, the inner exception's type and message. `ToggleActive` gets one line per branch saying the scale was activated, with its port, or deactivated. Because the constructor, `UpdateConfig` and `SetNewReader` all go through `ToggleActive`, every state change is covered from one place. A log call at each of those three callers would duplicate it.

Control flow does not change. The catch still swallows the exception and the method still returns null. `Ativar`/`Desativar` are called before the log line, so if they throw, the exception propagates just as before and no misleading "activated" line is written. `Scale.Configuration` is reached through `?.` so the diagnostics can't add a new null failure of their own. `HasConfigChanged` already dereferences the configuration, so a null there is unlikely. The equal-reading null path stays silent on purpose, because logging it would flood the console on every poll.

For example, take a timeout on scale X at port COM3. Today it prints "Error reading weight: The operation has timed out". Afterwards it prints "Error reading weight from scale X on port COM3: TimeoutException: The operation has timed out". Constructing a monitor for an active scale on COM3 now also prints "Scale X activated on port COM3." A test with a reader that throws should check that the method still returns null and that the output contains the scale id.

@@ -61,7 +61,11 @@
             catch (Exception ex)
             {
                 // Read errors are only logged. The method then returns null instead of throwing.
-                Console.WriteLine("Error reading weight: " + ex.Message);
+                Console.WriteLine("Error reading weight from scale " + Scale.UuId
+                    + " on port " + Scale.Configuration?.PortaSerial + ": "
+                    + ex.GetType().Name + ": " + ex.Message);
+                if (ex.InnerException != null)
+                    Console.WriteLine("  Caused by: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
             }
 
             return null;
@@ -70,9 +74,15 @@
         private void ToggleActive()
         {
             if (Scale.Ativo)
+            {
                 Reader.Ativar();
+                Console.WriteLine("Scale " + Scale.UuId + " activated on port " + Scale.Configuration?.PortaSerial + ".");
+            }
             else
+            {
                 Reader.Desativar();
+                Console.WriteLine("Scale " + Scale.UuId + " deactivated.");
+            }
         }
 
         public bool HasConfigChanged(ScaleConfiguration newConfig, bool newState)
